Some settings in this dialog drift away from what the user sees. A No Grout tick stays set and is saved after the rail type changes to one where the box is hidden, and the preassembled tick does the same when the racking changes. The shelf option lists depend on the racking's support type, yet a racking change that leaves the beam type alone does not refresh them. Everything that depends on racking or rail type should follow each change, and a tick that does not apply should be saved as off. Switching back before saving should still show the tick.

The dialog has two fields that only make sense for some selections. No Grout is shown for an embedded seismic rail and hidden otherwise, and the preassembled box is shown only when IsBulkRakBoltedShelving accepts the racking. In both cases the present code changes only Visible. The Value behind the box stays as it was, and Save(system) copies it into the system without asking whether the box was on screen.

Take the rail first. The user selects EmbeddedSeismic, ticks No Grout, then changes to another rail type. The RailType handler sets NoGrout.Visible to null, because IsGroutVisible returns true only for EmbeddedSeismic. On Save, system.NoGrout = NoGrout.Value still writes true. The system now carries a grout setting for a rail that does not offer it, and the user has no control left in the dialog to clear it. With the new condition the same steps write false.

The preassembled flag behaves the same way. With a bolted racking the box is visible and can be ticked. After a change to a racking for which IsBulkRakBoltedShelving returns false, Visible becomes false but IsBulkRakBoltedPreassembled.Value remains true, and Save stores IsPreassembledShelving as true. Under the new lines it stores true only if the racking is bolted and the box is ticked.

The third drift is in the shelf options. Both UpdateChoices calls take two inputs, the beam type and SupportType, and SupportType is derived from CurrentShelving, so it depends on the racking. The Racking handler rebuilds height, depth, beam, level and section lists but never touches the option sets. They are refreshed only by the BeamType handler, so they follow a racking change only if it also happens to change the beam type.

Suppose the first racking gives HOOKED and the second gives a different support type, while both offer the beam type already selected. BeamType.SetChoices then leaves the selection on its old value, so its ValueChanged probably does not fire, and both option sets keep lists built for HOOKED. If the beam type does change, the lists come out right. That makes the fault depend on which beam was selected, which is an unpleasant thing to track down. Rebuilding the option sets as part of the racking refresh gives the second support type in both cases.

The common cause is that each dependency is spelled out in several places. InitializeChoices fills the racking lists and both option sets, and the Racking handler repeats most of that but misses the option sets. The condition for showing a box lives apart from the code that saves it. I could add the two missing UpdateChoices calls to the handler and stop there, but the next dependent field would invite the same omission. I prefer one refresh method per group, used by both the first fill and the handlers, and one property per condition, used by both visibility and Save.

For the ticks there is an obvious alternative: reset Value to false in the handler at the moment the box is hidden. I decide against it for two reasons. A user who tries another rail type and comes back would lose the tick, although nothing has been saved. It also misses a system that already holds the inconsistent state, because Load sets the rail type before it sets NoGrout.Value, so a reset in the handler would be overwritten straight afterwards. Deciding in Save covers both situations and leaves the field's own value alone.

This has a consequence worth stating plainly. An existing system that already stores No Grout as true with a rail that is not embedded seismic will have it set to false the next time the dialog is saved, even if the user touches nothing. The same holds for a stored preassembled flag on a racking that is not bolted. I think that is right, since the dialog offers no way to see either value. Whether anything downstream reads NoGrout for other rail types still has to be checked; I would expect it does not, given that the option is hidden.

Order matters inside the racking refresh. Heights come before levels, because the tier counts are filtered with the selected height. The beam list comes before the option sets, because those read BeamType.Value. If replacing the beam list does raise a change, the BeamType handler rebuilds the option sets once and the racking refresh then rebuilds them again with the same arguments. That is a little repeated work on a user action, and I accept it rather than keep track of the last arguments used.

Section lengths do not depend on racking, but today's handler rebuilds them anyway. I keep that instead of tidying it away, because replacing a choice list may affect the selected value and I have no reason to alter how the carriage length reacts here. The three calls only need a single home, so the first fill and the racking change share them.

For the rail, visibility is still set before the calculation list is replaced, as now. Sharing that refresh with the first fill means NoGrout.Visible also gets its value during construction, where previously it waited for Load or a rail change. Load still sets it after assigning the rail type, so the state after loading is the same. I also keep the convention that a hidden grout box has Visible set to null rather than false, since the window may treat the two differently.

The handlers are lambdas without parameters and with no result, so void methods without parameters can be attached to the same events directly. The height handler is already a single call to rebuild the levels and has no fault, so it stays as it is. The public surface keeps its shape as well: the system creates this model, calls Load with itself and later Save with itself, and both signatures remain.

Several comments need attention because they would otherwise mislead. The header lists what a racking change refreshes, and that list grows. The summary on Save names the canopy type as the only exception to a faithful round trip, and there are now two more. The remark on the rail types points to IsGroutVisible, which gives way to a property that Save can use too.

Tests should pin the saved values rather than the visibility alone. Tick No Grout under EmbeddedSeismic, change the rail, save, and expect false; change back before saving and expect true. Do the same for the preassembled box with a bolted and another racking. Load a system with No Grout set on another rail type and expect false after saving. For the option sets, use two rackings that share a beam type but differ in support type, and check that the choices match the second racking after the change.

@@ -1,11 +1,14 @@
 /*
  * Backs the Bulk&Roll dialog by exposing each setting as a DataViewModel that carries its value,
  * its choice list and its visibility or enabled state. The constructor creates the fields, fills
- * their choice lists, then attaches change handlers that rebuild dependent lists. A Racking change
- * refreshes height, depth, beam, level and section lists, a height change refreshes levels, a beam
- * change refreshes both shelf option sets, and a rail type change refreshes grout visibility and
- * rail calculations. The parameterless Save and Cancel only close the window. Save(system) then
- * copies the fields back, replaces rows for new systems, and calls Build and Initialize.
+ * their choice lists, then attaches change handlers that rebuild whatever depends on the changed
+ * field. The racking, beam and rail groups each have one Refresh method, shared by the first fill
+ * and the handlers. A Racking change refreshes height, depth, beam, level and section lists, both
+ * shelf option sets and the preassembled box; a height change refreshes levels; a beam change
+ * refreshes both shelf option sets; a rail type change refreshes grout visibility and rail
+ * calculations. The parameterless Save and Cancel only close the window. Save(system) then copies
+ * the fields back, storing the No Grout and preassembled ticks only where they apply, replaces
+ * rows for new systems, and calls Build and Initialize.
  */
 using Foundation;
 using Foundation.Drawing;
@@ -97,6 +100,18 @@
 		/// Falls back to HOOKED when there is no shelving or it offers no support option.
 		/// </summary>
 		private ShelfSupport.SupportType SupportType => CurrentShelving?.GetAvailableShelfSupportOption()?.FirstOrDefault()?.SupportType ?? ShelfSupport.SupportType.HOOKED;
+
+		/// <summary>
+		/// True when the No Grout option belongs to the selected rail type. Decides both whether the
+		/// box is shown and whether its tick is saved.
+		/// </summary>
+		private bool IsGroutApplicable => RailType.Value == GreenRakSystem.RailTypeEnum.EmbeddedSeismic;
+
+		/// <summary>
+		/// True when the preassembled option belongs to the selected racking. Decides both whether
+		/// the box is shown and whether its tick is saved.
+		/// </summary>
+		private bool IsPreassembledApplicable => BulkRakBoltedShelving.IsBulkRakBoltedShelving(Racking.Value);
 
 		#region Constructors
 
@@ -183,8 +198,9 @@
 			AddingRows.CountDoubleFaceMobile.Value = 0;
 			AddingRows.AisleCount.Value = 1;
 			AddingRows.AisleWidth.Value = 48;
-			// IsGroutVisible returns null unless the rail is embedded seismic.
-			NoGrout.Visible = IsGroutVisible();
+			// The tick is loaded as stored even when the box is hidden; Save decides whether it
+			// applies.
+			RefreshGroutVisibility();
 
             /* BRB Preassembled */
             IsBulkRakBoltedPreassembled.Value = system.IsPreassembledShelving;
@@ -195,7 +211,9 @@
 
         /// <summary>
         /// Writes each field back to the same system member that Load read it from, so a Load then
-        /// Save round trip keeps the values. The canopy type is the exception, as noted below.
+        /// Save round trip keeps the values. There are three exceptions: a canopy type other than
+        /// Steel ends as NoTop, and the No Grout and preassembled ticks are stored as false when
+        /// the selected rail type or racking does not offer them.
         /// </summary>
         public void Save(GreenRakSystem system)
 		{
@@ -216,8 +234,10 @@
             system.RailType = RailType.Value;
             system.RailCalculation = RailCalculation.Value;
             system.SkipValidateSeismicRail = SkipValidateSeismicRail.Value;
-            system.NoGrout = NoGrout.Value;
-            system.IsPreassembledShelving = IsBulkRakBoltedPreassembled.Value;
+            // A hidden box keeps its tick in the dialog, so that switching back shows it again,
+            // but the tick must not reach the system.
+            system.NoGrout = IsGroutApplicable && NoGrout.Value;
+            system.IsPreassembledShelving = IsPreassembledApplicable && IsBulkRakBoltedPreassembled.Value;
             system.ColorOption.System = SystemColor.Value;
 
             // Only a new system gets its rows replaced; existing layouts keep their rows and are
@@ -262,25 +282,17 @@
 		#region Initialization
 
 		/// <summary>
-		/// This fills each choice list once; the handlers in InitializeEvents refresh the
-		/// Racking-dependent lists later.
+		/// This fills each choice list once; the handlers in InitializeEvents later run the same
+		/// Refresh methods for the lists that depend on another field.
 		/// </summary>
 		private void InitializeChoices()
 		{
 			// Only a Tortatia user may skip the seismic rail check.
 			SkipValidateSeismicRail.Enabled = MoClientAccess.IsTortatia();
 			Racking.SetChoices(GetRackingChoices());
-			// Lists that depend on Racking are filled after Racking's choices, so CurrentShelving
-			// reflects them.
-			RackingHeight.SetChoices(ChoiceHelper.GetMeasures(CurrentShelving.GetAvailableHeights()));
-			RackingDepth.SetChoices(GetDepthChoices());
-			BeamType.SetChoices(ChoiceHelper.GetShelfs(CurrentShelving.GetAvailableShelfs()));
-			LevelsPerBay.SetChoices(GetLevelsPerBayChoices());
-
-			// All three sections offer the same fixed lengths, independent of racking.
-			CarriageLength.Sec1Range.SetChoices(GetShelfLengths());
-			CarriageLength.Sec2Range.SetChoices(GetShelfLengths());
-			CarriageLength.Sec3Range.SetChoices(GetShelfLengths());
+			// This runs after Racking's choices are set, so CurrentShelving reflects them. It also
+			// fills the section lengths and both shelf option sets.
+			RefreshRackingDependents();
 
 			// The four carriage counts and the aisle count share the same integer bounds.
 			AddingRows.CountSingleFaceFixed.SetChoices(ChoiceHelper.GetIntegerChoices(0, 10));
@@ -292,17 +304,11 @@
 			// list (24 + 4 * 6).
 			AddingRows.AisleWidth.SetChoices(ChoiceHelper.GetMeasureChoices(24, 96, 6));
 
-			// Both option sets are built from the current beam type and the first support type of
-			// the current shelving.
-			TopBeamOptions.UpdateChoices(BeamType.Value, SupportType);
-			BeamOptions.UpdateChoices(BeamType.Value, SupportType);
-
 			/* new */
 			RailType.SetChoices(GetRailTypes());
 			// Rail calculation choices depend on the rail type selected at this point; the
-			// RailType handler rebuilds them on every change.
-			RailCalculation.SetChoices(GreenRakSystem.GetRailCalculations(RailType.Value));
-            IsBulkRakBoltedPreassembled.Visible = BulkRakBoltedShelving.IsBulkRakBoltedShelving(Racking.Value);
+			// RailType handler runs the same refresh on every change.
+			RefreshRailDependents();
             HandleColor.SetChoices(ChoiceHelper.GetColors(ColorChart.Black, ColorChart.TortatiaRed, ColorChart.TortatiaGreen));
 			SystemColor.SetChoices(ChoiceHelper.GetColors(ColorChart.HDGrey, ColorChart.PolarWhiteFDA));
 		}
@@ -317,27 +323,65 @@
 			return ChoiceHelper.GetTiers(20).Where(x => CurrentShelving.FilterTiers(x.Value, RackingHeight.Value));
 		}
 
-		private bool? IsGroutVisible()
-		{
-			if (RailType.Value == GreenRakSystem.RailTypeEnum.EmbeddedSeismic) return true;
-			return null;
+		/// <summary>
+		/// Rebuilds everything that follows from Racking. Runs for the first fill and on every
+		/// racking change.
+		/// </summary>
+		private void RefreshRackingDependents()
+		{
+			RackingHeight.SetChoices(ChoiceHelper.GetMeasures(CurrentShelving.GetAvailableHeights()));
+			RackingDepth.SetChoices(GetDepthChoices());
+			BeamType.SetChoices(ChoiceHelper.GetShelfs(CurrentShelving.GetAvailableShelfs()));
+			// Tier counts are filtered by the selected height, so they follow the height list.
+			LevelsPerBay.SetChoices(GetLevelsPerBayChoices());
+			RefreshSectionLengths();
+			// The support type comes from the shelving, so the option sets can change with the
+			// racking even when the beam type stays the same.
+			RefreshShelfOptions();
+			IsBulkRakBoltedPreassembled.Visible = IsPreassembledApplicable;
+		}
+
+		/// <summary>
+		/// All three sections offer the same fixed lengths, independent of racking.
+		/// </summary>
+		private void RefreshSectionLengths()
+		{
+			CarriageLength.Sec1Range.SetChoices(GetShelfLengths());
+			CarriageLength.Sec2Range.SetChoices(GetShelfLengths());
+			CarriageLength.Sec3Range.SetChoices(GetShelfLengths());
+		}
+
+		/// <summary>
+		/// Both option sets are built from the current beam type and the first support type of the
+		/// current shelving.
+		/// </summary>
+		private void RefreshShelfOptions()
+		{
+			TopBeamOptions.UpdateChoices(BeamType.Value, SupportType);
+			BeamOptions.UpdateChoices(BeamType.Value, SupportType);
+		}
+
+		/// <summary>
+		/// Rebuilds everything that follows from RailType. Grout visibility is updated before the
+		/// rail calculation list is replaced.
+		/// </summary>
+		private void RefreshRailDependents()
+		{
+			RefreshGroutVisibility();
+			RailCalculation.SetChoices(GreenRakSystem.GetRailCalculations(RailType.Value));
+		}
+
+		/// <summary>
+		/// A hidden grout box has Visible set to null, not false.
+		/// </summary>
+		private void RefreshGroutVisibility()
+		{
+			NoGrout.Visible = IsGroutApplicable ? true : (bool?)null;
 		}
 
 		private void InitializeEvents()
 		{
-			// This refreshes the same racking-dependent lists as InitializeChoices. Section
-			// lengths are rebuilt too, even though GetShelfLengths does not depend on racking.
-			Racking.ValueChanged += () =>
-			{
-				RackingHeight.SetChoices(ChoiceHelper.GetMeasures(CurrentShelving.GetAvailableHeights()));
-				RackingDepth.SetChoices(GetDepthChoices());
-				BeamType.SetChoices(ChoiceHelper.GetShelfs(CurrentShelving.GetAvailableShelfs()));
-				LevelsPerBay.SetChoices(GetLevelsPerBayChoices());
-				CarriageLength.Sec1Range.SetChoices(GetShelfLengths());
-				CarriageLength.Sec2Range.SetChoices(GetShelfLengths());
-				CarriageLength.Sec3Range.SetChoices(GetShelfLengths());
-				IsBulkRakBoltedPreassembled.Visible = BulkRakBoltedShelving.IsBulkRakBoltedShelving(Racking.Value);
-			};
+			Racking.ValueChanged += RefreshRackingDependents;
 
 			// Only the level list depends on height, through FilterTiers.
 			RackingHeight.ValueChanged += () =>
@@ -345,18 +389,9 @@
 				LevelsPerBay.SetChoices(GetLevelsPerBayChoices());
 			};
 
-			BeamType.ValueChanged += () =>
-			{
-				TopBeamOptions.UpdateChoices(BeamType.Value, SupportType);
-				BeamOptions.UpdateChoices(BeamType.Value, SupportType);
-			};
-
-			// Grout visibility is updated before the rail calculation list is replaced.
-			RailType.ValueChanged += () =>
-			{
-				NoGrout.Visible = IsGroutVisible();
-				RailCalculation.SetChoices(GreenRakSystem.GetRailCalculations(RailType.Value));
-			};
+			BeamType.ValueChanged += RefreshShelfOptions;
+
+			RailType.ValueChanged += RefreshRailDependents;
 
 			RailCalculation.ValueChanged += () =>
 			{
@@ -440,7 +475,7 @@
 
 		/// <summary>
 		/// These are three fixed options. Only EmbeddedSeismic makes the No Grout option visible,
-		/// through IsGroutVisible.
+		/// through IsGroutApplicable.
 		/// </summary>
 		private static IList<Choice<GreenRakSystem.RailTypeEnum>> GetRailTypes()
 		{
